The picture window always shows an illustration at its natural pixel size. A small scanned page is hard to read, and a large one can only be read by scrolling. There is no way to enlarge or shrink it. Readers should be able to zoom the open picture in and out in steps with Ctrl and plus or minus, and go back to natural size with Ctrl+0. The window should resize around the zoomed picture, and the title should show the zoom level. Each newly opened picture should start at 100%.

Today Run loads the file with Image.FromFile and hands the result straight to BookPBox. The box is docked to the top, so its height is set to the image height and the panel scrolls vertically over tall pictures. The form is then sized to the image width plus three scroll-bar widths. Its height is the image height plus three caption heights, capped at hNominal. The image is always drawn one pixel per pixel, and nothing in the form reacts to keys except the normal focus handling of the panel.

Two things make zoom more than a flag. First, the only copy of the picture is the Image object sitting in BookPBox.Image. Once a scaled copy is displayed, the original has to be kept somewhere, or each further zoom step would rescale an already rescaled bitmap and lose quality. So I need a field for the source image next to the displayed one. Second, the form size is computed inline in Run from BookPBox.Image. That calculation has to run again after every zoom step, so I move it into a method that shows the source at the current percentage and sizes the form around whatever ends up in the box.

I considered switching BookPBox to PictureBoxSizeMode.Zoom and only changing the box height. The box is docked, though, so its width follows the panel, and Zoom mode centres the picture. At 100% that would shift the image away from the left edge where it sits today. Building a scaled Bitmap with new Bitmap(source, width, height) avoids this. At 100% I show the source image itself, so the default view stays exactly as it is now, and zoomed views simply get a different image of a different size.

Keeping two images means the disposal code has to know about both. ClearForm, the start of Run and the FormClosing handler each dispose BookPBox.Image in their own way. I bring them together in one helper, ReleaseImages. It disposes the displayed image when it is a scaled copy, clears the box, and disposes and forgets the source. The source matters most, because it is the object that holds the file open. The FormClosing handler currently disposes the image but leaves it attached to the box. With the helper the box is also set to null on close. That is harmless, since the form is hidden straight afterwards and Run clears the box anyway. The old comment in Run about the file being kept open stays true and stays where it is.

The new ShowZoomed method takes SourceImage. When ZoomPercent is not 100 it scales the image to width times percent over 100 and height likewise. It sets the box height and image, then disposes the previously shown copy if it was a scaled one. Then it runs the same size calculation as before: width plus three VerticalScrollBarWidth, height plus three CaptionHeight, capped at hNominal, followed by Size, MaximumSize and MinimumSize in the existing order. Finally it sets the title to the base text, with the percentage in brackets when it is not 100.

The order of Size, MaximumSize and MinimumSize deserves a check, because a zoom step can make the form much wider than the current maximum. Setting Size first gets clamped by the old MaximumSize. The new MinimumSize then carries the width up to w, so the final width comes out right. When zooming out, the old minimum clamps first and the new maximum brings it down. Run already depends on this when a wide picture follows a narrow one, so I keep the order rather than reshuffle it.

Run keeps setting Text to TextId before loading, as it does now, so a failed load still shows the new title. It also stores TextId in BaseText for the zoom suffix, assigns the loaded image to SourceImage and calls ShowZoomed. After the release at the top of Run it resets ZoomPercent to 100, so every picture opens at natural size whatever the previous one was zoomed to. The position, BringToFront, AutoScroll and focus code after the sizing stays untouched.

Keys are caught by overriding ProcessCmdKey on the form. That works no matter whether the panel or the picture has focus. Ctrl with Add or Oemplus steps up by 25, Ctrl with Subtract or OemMinus steps down by 25, and Ctrl with D0 or NumPad0 returns to 100. Each of these is reported as handled, and every other key goes to the base implementation, so existing keyboard behaviour is unchanged.

ChangeZoom enforces the limits. The percentage is clamped between 25 and 300, and a request equal to the current value does nothing, so pressing Ctrl+minus at 25% is a no-op. When no picture is loaded, SourceImage is null and nothing happens. A scaled size below one pixel would make the Bitmap constructor throw, so such a step is refused. Because the box is docked top, the panel cannot scroll sideways, so a zoom-in that would make the form wider than the working area is refused as well. If building the bitmap fails, for example for lack of memory, the old percentage is restored and the error is shown with the same message box style Run uses.

Take an 800 by 1200 picture with hNominal 700. Today the form is 800 plus three scroll-bar widths wide and 700 high, and the box is 1200 high. After one Ctrl+plus the box shows a 1000 by 1500 copy. The form becomes 1000 plus three scroll-bar widths wide and is still 700 high, and the title gains " (125%)". After two Ctrl+minus from natural size, the copy is 400 by 600. The form width is 400 plus three scroll-bar widths, and the height is 600 plus three caption heights if that stays under 700.

A 60 by 40 icon-sized picture can go down to 15 by 10 at 25%. A 3 by 3 image would give 0 at 25% under integer division, and that step is refused rather than crashing. A picture already close to the screen width cannot be zoomed in at all, while zooming out still works.

A test should load a small bitmap through Run, send the zoom keys through the form, and check the box image size at 125% and after Ctrl+0. It should confirm that a second Run starts again at 100%. It should also check that ClearForm leaves both images released, so the file can be deleted afterwards, which matters because the existing tests already call ClearForm on the form they build.

@@ -9,19 +9,33 @@
     {
         string MyDir = "";
         int hNominal;
+        // The image as loaded from the file; BookPBox shows either this image or a scaled copy of it.
+        Image SourceImage = null;
+        string BaseText = "";
+        int ZoomPercent = 100;
+        const int ZoomStep = 25;
+        const int ZoomMin = 25;
+        const int ZoomMax = 300;
         public PixForm(string mDir, int h)
         {
             InitializeComponent();
             MyDir = mDir;
             hNominal = h;
         }
+        private void ReleaseImages()
+        {
+            if (BookPBox.Image != null && BookPBox.Image != SourceImage)
+                BookPBox.Image.Dispose();
+            BookPBox.Image = null;
+            if (SourceImage != null)
+                SourceImage.Dispose();
+            SourceImage = null;
+        }
         public void ClearForm()
         {
             try
             {
-                if (BookPBox.Image != null)
-                    BookPBox.Image.Dispose();
-                BookPBox.Image = null;
+                ReleaseImages();
             }
             catch { }
 
@@ -32,13 +46,11 @@
             {
                 // The previous image is disposed before loading, because an image loaded from a
                 // file keeps that file open until disposed.
-                if (BookPBox.Image != null)
-                {
-                    BookPBox.Image.Dispose();
-                    BookPBox.Image = null;
-                }
+                ReleaseImages();
             }
             catch { }
+            // Every picture opens at its natural size.
+            ZoomPercent = 100;
 
             // Scrolling is turned off and the box collapsed, so a missing or failing file leaves
             // an empty view. AutoScroll stays off unless the load succeeds.
@@ -54,20 +66,9 @@
                 if (File.Exists(MyDir + FileId))
                 {
                     Text = TextId;
-                    Image img = Image.FromFile(MyDir + FileId);
-                    // The box is docked to the top, so giving it the image height lets the panel
-                    // scroll over images taller than the window.
-                    BookPBox.Height = img.Height;
-                    BookPBox.Image = img;
-                    // For an 800x1200 image with hNominal 700, the width is 800 plus three
-                    // scroll-bar widths and the height is cut to 700.
-                    int w = BookPBox.Image.Width + (3 * SystemInformation.VerticalScrollBarWidth);
-                    int h = BookPBox.Image.Height + (3 * SystemInformation.CaptionHeight);
-                    if (h > hNominal)
-                        h = hNominal;
-                    Size = new Size(w, h);
-                    MaximumSize = new Size(w, Screen.PrimaryScreen.WorkingArea.Height - 5);
-                    MinimumSize = new Size(w, 200);
+                    BaseText = TextId;
+                    SourceImage = Image.FromFile(MyDir + FileId);
+                    ShowZoomed();
                     if ((LocId.X - 30) > 5)
                         Left = (LocId.X - 30);
                     else
@@ -88,13 +89,37 @@
             Refresh();
         }
 
+        // Shows SourceImage at ZoomPercent and sizes the form around it.
+        private void ShowZoomed()
+        {
+            Image shown = SourceImage;
+            if (ZoomPercent != 100)
+                shown = new Bitmap(SourceImage, SourceImage.Width * ZoomPercent / 100, SourceImage.Height * ZoomPercent / 100);
+            Image old = BookPBox.Image;
+            // The box is docked to the top, so giving it the image height lets the panel
+            // scroll over images taller than the window.
+            BookPBox.Height = shown.Height;
+            BookPBox.Image = shown;
+            if (old != null && old != SourceImage && old != shown)
+                old.Dispose();
+            // For an 800x1200 image at 100% with hNominal 700, the width is 800 plus three
+            // scroll-bar widths and the height is cut to 700.
+            int w = shown.Width + (3 * SystemInformation.VerticalScrollBarWidth);
+            int h = shown.Height + (3 * SystemInformation.CaptionHeight);
+            if (h > hNominal)
+                h = hNominal;
+            Size = new Size(w, h);
+            MaximumSize = new Size(w, Screen.PrimaryScreen.WorkingArea.Height - 5);
+            MinimumSize = new Size(w, 200);
+            Text = ZoomPercent == 100 ? BaseText : BaseText + " (" + ZoomPercent + "%)";
+        }
+
         private void HelperForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // The image is released on close so its file is not held while the form is hidden.
-                if (BookPBox.Image != null)
-                    BookPBox.Image.Dispose();
+                // The images are released on close so the file is not held while the form is hidden.
+                ReleaseImages();
             }
             catch { }
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
@@ -109,5 +134,57 @@
             // A click on the picture moves focus back to the scrolling panel.
             PanelPBox.Select();
         }
+
+        private void ChangeZoom(int percent)
+        {
+            if (SourceImage == null)
+                return;
+            if (percent < ZoomMin)
+                percent = ZoomMin;
+            if (percent > ZoomMax)
+                percent = ZoomMax;
+            if (percent == ZoomPercent)
+                return;
+            int sw = SourceImage.Width * percent / 100;
+            int sh = SourceImage.Height * percent / 100;
+            if (sw < 1 || sh < 1)
+                return;
+            // The docked box cannot scroll sideways, so the form must not grow wider than the screen.
+            if (percent > ZoomPercent && sw + (3 * SystemInformation.VerticalScrollBarWidth) > Screen.PrimaryScreen.WorkingArea.Width)
+                return;
+            int previous = ZoomPercent;
+            try
+            {
+                ZoomPercent = percent;
+                ShowZoomed();
+                PanelPBox.Select();
+            }
+            catch (Exception err)
+            {
+                ZoomPercent = previous;
+                MessageBox.Show(err.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl with plus or minus zooms the picture by one step, and Ctrl+0 returns to its natural size.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ChangeZoom(ZoomPercent + ZoomStep);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ChangeZoom(ZoomPercent - ZoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ChangeZoom(100);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
